Some session tests change state that every other test in the collection depends on, but they only put it back when everything goes well. If a check fails after the password change, alice stays on password2 and every later test that logs in with password1 fails for an unrelated reason. In the server-error test, the real server is stopped before the try block, and the failing host is stopped without protection. A failure in that setup or teardown leaves the shared server down. Shared state should be restored whatever happens, so that one failure stays one failure.

The file header says that several tests stop the shared server and restart it in finally, so the tests after them find it running. The intent is clear: these tests share one server and one users.txt, and each test that disturbs them has to undo the disturbance. Three tests don't fully meet that intent.

The password test is the plainest case. It changes alice's password from password1 to password2 and then runs two checks. The old password must fail, and a five-character password must be refused with "새 비밀번호는 8자 이상이어야 합니다.". Only then does it call ChangePasswordAsync("password2", "password1"). Its own comment explains why that last call matters: users.txt is shared and the other tests log in with password1. The restoring call is an ordinary statement at the end, though. If the message comparison fails, xUnit leaves the method at that point and alice keeps password2. Every test that follows and calls server.LoginAsync() with the default credentials then fails, and the report points at the wrong tests.

I'll wrap everything after the initial change in try, and do the restore in finally. The finally cannot reuse the again instance, because that is declared inside the try and may never have been created. So the finally logs in with password2 itself and changes back. I considered restoring through the again variable declared before the try, but a failure of the very first check happens before again exists. A fresh login in finally covers every exit point. If the initial ChangePasswordAsync itself throws, nothing has changed yet, so it stays outside the try. There is one edge this can't rescue. If the server wrongly accepted "short", the password would now be "short" and the password2 login in finally would throw. That exception would still fail the test, and the state is corrupted either way.

Since this is a test file, I also want the test to say a little more. The first check only asks for an ApiException when logging in with the old password. The login test already pins the wrong-password text "아이디 또는 비밀번호가 올바르지 않습니다.", and a stale password should probably be reported the same way. The fixture's LoginAsync most likely goes through the same LibraryService.LoginAsync path. So I'll capture the exception and compare its message. After the finally, a login with password1 confirms that the restore worked, instead of leaving that to whichever test runs next.

In the server-error test, the order is the problem. Today it calls server.StopAsync() first. Then it builds a WebApplication, configures Kestrel with tls.pfx, registers the 500 handler and calls failing.StartAsync(), all before the try. Any exception there leaves the shared server stopped with no finally to restart it. A failure of failing.StartAsync is plausible, for example if the URL is still held. Building the host does not bind anything, because binding happens in StartAsync, and the certificate callback only runs when Kestrel starts. So the builder, Build() and Run() can move ahead of server.StopAsync(). Then both StopAsync and failing.StartAsync move inside the try.

The teardown of that test has the same weakness inside the finally. It calls failing.StopAsync(), then failing.DisposeAsync(), then server.StartAsync(). If the failing host's StopAsync throws, neither the dispose nor the restart runs. With StartAsync now inside the try, the failing host may also never have started. So a flag set right after failing.StartAsync decides whether StopAsync is called. DisposeAsync always runs in an inner finally, and server.StartAsync runs in an outer finally. The order still matters because both hosts bind server.Url: the failing host is stopped and disposed first, and the real server starts last. The existing comment about that order stays true, and I'll extend it to say why the blocks are nested.

Two examples make the difference concrete. Suppose ChangePasswordAsync silently did nothing, so logging in with password1 still succeeds. Today the first Assert.ThrowsAsync fails and alice keeps password1, which is harmless by luck. Now take the more likely case where the short password slips through on the server with a different error, so the Assert.Equal on the message fails. Today the test exits with alice on password2, and the following tests probably fail at login. With the new structure, the finally logs in with password2 and sets password1 back. Only the password test reports a failure.

Second example: failing.StartAsync throws because the URL is still bound. Today the exception leaves the method before any try, and the shared server stays stopped for every test after it. With the new order, the exception happens inside the try, and started is still false. The finally skips failing.StopAsync, disposes the failing host and restarts the real server.

The restart test calls server.StopAsync() and then server.StartAsync() as two plain statements. If stopping throws partway, the restart never happens. Putting StartAsync in a finally around StopAsync costs one line and matches the rule the header states. The rest of that test stays as it is. It still refreshes, and it still waits up to 10 seconds for SessionEnded.

The offline-resume test already restarts in finally. StopAsync there is outside the try, but nothing stands between it and the try, so I'll leave it. The tests that read ClientSettings.Load() still get the session saved by their own login. In the server-error test, library still logs in before anything is built or stopped, so the session it saves is the one resumed later.

Finally, the header comment should state the new guarantee. Besides restarting the server, the password test now restores the shared password in finally. The comment should say that later tests find the server running and can log in with password1 even after a check fails. Nothing else in the file changes. Test names, the fixture calls and the compared message texts stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Session and connection tests covering connect-file import, login, resuming a saved session,
  * server events, password change, logout, server restart and server errors. Several tests stop the
- * shared server and restart it in finally, so the tests after them find it running. Tests that
+ * shared server and restart it in finally, and the password test restores the shared password in
+ * finally, so the tests after them find the server running and can log in with password1 even when
+ * a check fails. Tests that
  * build a client from ClientSettings.Load expect the session saved by an earlier login in the same
  * test, stored under the fixture's client home.
  */
@@ -78,14 +80,25 @@
     {
         using (var library = await server.LoginAsync())
             await library.ChangePasswordAsync("password1", "password2");
-        // The old password must now fail.
-        await Assert.ThrowsAsync<ApiException>(() => server.LoginAsync("alice", "password1"));
+        try
+        {
+            // The old password must now fail, with the same message as any wrong password.
+            var stale = await Assert.ThrowsAsync<ApiException>(() => server.LoginAsync("alice", "password1"));
+            Assert.Equal("아이디 또는 비밀번호가 올바르지 않습니다.", stale.Message);
 
-        using var again = await server.LoginAsync("alice", "password2");
-        var error = await Assert.ThrowsAsync<ApiException>(() => again.ChangePasswordAsync("password2", "short"));
-        Assert.Equal("새 비밀번호는 8자 이상이어야 합니다.", error.Message);
-        // Restores password1, because users.txt is shared and the other tests log in with it.
-        await again.ChangePasswordAsync("password2", "password1");
+            using var again = await server.LoginAsync("alice", "password2");
+            var error = await Assert.ThrowsAsync<ApiException>(() => again.ChangePasswordAsync("password2", "short"));
+            Assert.Equal("새 비밀번호는 8자 이상이어야 합니다.", error.Message);
+        }
+        finally
+        {
+            // Restores password1 even when a check above fails, because users.txt is shared and the
+            // other tests log in with it.
+            using var restore = await server.LoginAsync("alice", "password2");
+            await restore.ChangePasswordAsync("password2", "password1");
+        }
+        // The restored password works again.
+        using (await server.LoginAsync("alice", "password1")) { }
     }
 
     [Fact]
@@ -104,8 +117,9 @@
         using var library = await server.LoginAsync();
         var ended = new TaskCompletionSource();
         library.SessionEnded += () => ended.TrySetResult();
-        await server.StopAsync();
-        await server.StartAsync();
+        // The server is started again even when stopping it throws.
+        try { await server.StopAsync(); }
+        finally { await server.StartAsync(); }
         // After a restart the old session is expected to be invalid. The refresh should raise
         // SessionEnded, and the test waits up to 10 s for it.
         await library.RefreshAsync();
@@ -132,24 +146,28 @@
     public async Task A_server_error_neither_ends_the_event_loop_nor_blocks_resuming()
     {
         using var library = await server.LoginAsync();
-        await server.StopAsync();
         // Builds a second host on the same URL and with the certificate from tls.pfx. It answers
-        // 500 to every request and counts requests to /api/events.
+        // 500 to every request and counts requests to /api/events. Building does not bind the URL,
+        // so it happens before the real server stops, and nothing below can leave that server
+        // stopped.
         var builder = WebApplication.CreateBuilder();
         builder.WebHost.UseUrls(server.Url);
         builder.WebHost.ConfigureKestrel(k => k.ConfigureHttpsDefaults(h =>
             h.ServerCertificate = X509CertificateLoader.LoadPkcs12FromFile(Path.Combine(server.DataDir, "tls.pfx"), null)));
         var failing = builder.Build();
         var eventRequests = 0;
+        var started = false;
         failing.Run(ctx =>
         {
             if (ctx.Request.Path == "/api/events") Interlocked.Increment(ref eventRequests);
             ctx.Response.StatusCode = 500;
             return Task.CompletedTask;
         });
-        await failing.StartAsync();
         try
         {
+            await server.StopAsync();
+            await failing.StartAsync();
+            started = true;
             // A new /api/events request shows the event loop kept running after its refresh
             // failed.
             await ServerFixture.WaitUntil(() => eventRequests > 0); // the loop reconnects after its refresh failed
@@ -161,11 +179,18 @@
         }
         finally
         {
-            // The failing host is stopped before the real server restarts, since both bind the
-            // same URL.
-            await failing.StopAsync();
-            await failing.DisposeAsync();
-            await server.StartAsync();
+            // The failing host is stopped and disposed before the real server restarts, since both
+            // bind the same URL. The nested finally blocks restart the real server even when
+            // stopping or disposing the failing host throws.
+            try
+            {
+                try
+                {
+                    if (started) await failing.StopAsync();
+                }
+                finally { await failing.DisposeAsync(); }
+            }
+            finally { await server.StartAsync(); }
         }
     }
 }
